The task counters give one figure for all task classes together: how many completed tasks wait for their reward, and how many can be started. A screen that shows tasks class by class cannot get a figure per class or learn which classes the player has tasks in. VIP tasks also drop out of the totals without a word once VIP status runs out, so nothing can tell the player what is being held back. Make this breakdown available, including whether a class is currently open and, on request, the tasks held back. The existing totals must stay as they are.

The present counting comes down to one private method, CountTasks, which takes a TaskStatus and returns a single number over everything in User.Tasks. GetCompletedTasksCount passes Completed and GetAvailableTasksCount passes Inactive, and neither accepts anything else. The left panel calls both without arguments and puts the results in its own counters, which is what a single total is good for. The class of a task is known at the moment of counting, but it serves only to filter, and the caller never learns how the total divides.

The filter itself hides something useful. CountTasks works out isVip from VipStatusData and RemainingTime, then accepts a task when its status matches and either isVip holds or its class is not TaskClass.Vip. When the VIP time is over, VIP tasks are simply absent from the result. That is sensible for a badge, since a player should not be called to a reward that does not count now. For a screen that wants to say how many tasks VIP is holding back, the information is lost.

So I need three things: a count restricted to one class, a list of the classes in which the player has tasks, and a way to ask whether a class is open. The count also needs an option to look past the closed state, because otherwise the held-back VIP tasks stay invisible in exactly the situation where somebody wants to mention them.

I start with the rule, because every other piece leans on it. Today it lives inside the count as a local boolean plus half of a lambda. I want it in a method of its own, IsTaskClassOpen, which answers true for every class except VIP, and for VIP answers whether there is a player with VipStatusData and a RemainingTime above 0. The comparison stays strict: a RemainingTime of exactly 0 means closed, as it does now.

The total then asks IsTaskClassOpen(task.Class) for each task whose status matches. Logically this is the same condition as before: a non-VIP task passes regardless, and a VIP task passes only while the status lasts. The difference is that the VIP status is read once per matching VIP task and no longer once per count. If RemainingTime follows a clock, which is probably so, it could in theory run out in the middle of a count. That would only be a passing wrong figure at the instant of expiry, and I accept it in exchange for having the rule in one place.

For the per-class figures I add a second private CountTasks that takes the status, the class and a flag. It returns 0 when there is no player, returns 0 for a closed class unless the flag is set, and otherwise counts the tasks matching both status and class. Checking the closed state before the loop keeps the lambda down to two plain comparisons, and it makes the meaning of the flag easy to read.

I considered giving the existing public methods an optional class parameter. Calls without arguments would still compile, but it would need a nullable class to stand for all of them, and anything passing the method itself as a delegate would stop compiling. Overloads avoid both problems. GetCompletedTasksCount() and GetAvailableTasksCount() keep their signatures, and next to each stands a version taking a TaskClass and an includeClosed flag that defaults to false.

The default matters. With false, a class figure follows the same rule as the total, so the figures on separate tabs add up to the badge. If held-back tasks were included by default, a player without VIP could see a tab claiming three rewards while the overall counter shows none of them. Whoever wants the held-back number has to say so explicitly, and presumably shows it differently.

Another way would be to return a dictionary from class to count. That gives everything in one call, but it forces a decision about classes with no matching tasks, and the closed state would still need its own channel. A plain list of classes together with a count per class is simpler to consume: a screen builds its tabs from GetTaskClasses and asks for the figures it needs.

GetTaskClasses collects the class of every task whatever its status, removes duplicates and sorts by the class value so that tabs do not jump about as tasks change. It deliberately includes VIP even when VIP is closed, since leaving it out would hide the tab on which a screen could explain the situation. Combined with IsTaskClassOpen, the caller can decide whether to draw it normally or as closed. A class in which the player has no tasks at all does not appear.

Take a player whose RemainingTime is 0, with two completed tasks of some other class, three completed VIP tasks and one inactive VIP task. Under the present lines isVip is false, so GetCompletedTasksCount() gives 2 and GetAvailableTasksCount() gives 0, and nothing reveals the other four. Under the new lines both totals are still 2 and 0. GetCompletedTasksCount(TaskClass.Vip) gives 0, the same call with true gives 3, GetAvailableTasksCount(TaskClass.Vip, true) gives 1, and GetTaskClasses lists both classes.

Give the same player a RemainingTime of 600 and isVip is true today, so the totals are 5 and 1. The new condition lets VIP tasks through as well, so those totals hold. GetCompletedTasksCount(TaskClass.Vip) now gives 3 with or without the flag, because an open class has nothing to hold back. The flag therefore only ever makes a difference for VIP, and only while it is closed.

The time before login needs care, since a screen may ask for figures before there is a player. The per-class count returns 0 then, even with includeClosed set, and GetTaskClasses returns an empty list, so a caller can loop over it without a check. IsTaskClassOpen reports VIP as closed in that state and any other class as open; that is harmless because every count is 0 anyway. The comment on the private total should also say now that it covers the open classes, and the class summary should mention the breakdown.

A test should pin the two totals for VIP status missing, at 0 and above 0, since those must not move. It should then check that adding the default per-class figures over GetTaskClasses gives the total in each of those cases, which catches any drift between the two counting paths. Beyond that I would cover the held-back VIP numbers with the flag set, a class with no tasks giving 0, the order and uniqueness of the class list, and the state without a player.

@@ -7,8 +7,8 @@
 using DictionaryInfo;
 
 /// <summary>
-/// Players and their alliance: names, alliance crests, the alliance city, tasks and quests, and the
-/// look of heroes, armor and material classes.
+/// Players and their alliance: names, alliance crests, the alliance city, tasks (in all and class
+/// by class) and quests, and the look of heroes, armor and material classes.
 /// </summary>
 public static partial class DataHelper
 {
@@ -139,6 +139,37 @@
 
 	#region Tasks
 
+	/// <summary>
+	/// True when the tasks of the class count for the player now. Only the VIP class ever closes:
+	/// it is open while the player's VIP status lasts, and closed before the login brings a player.
+	/// </summary>
+	public static bool IsTaskClassOpen(TaskClass taskClass)
+	{
+		if (taskClass != TaskClass.Vip)
+		{
+			return true;
+		}
+		return User != null && User.VipStatusData != null && User.VipStatusData.RemainingTime > 0;
+	}
+
+	/// <summary>
+	/// The classes the player has tasks in, each once, in the order of the class values. A closed
+	/// class is listed too, so that a screen can show it as closed. Empty before the login brings
+	/// a player.
+	/// </summary>
+	public static List<TaskClass> GetTaskClasses()
+	{
+		if (User == null)
+		{
+			return new List<TaskClass>();
+		}
+		return User.Tasks.Values
+			.Select(task => task.Class)
+			.Distinct()
+			.OrderBy(taskClass => taskClass)
+			.ToList();
+	}
+
 	public static TaskData GetTaskData(string key)
 	{
 		if (key == null)
@@ -150,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// VIP tasks count only while the player's VIP status lasts.
+	/// Tasks with the status in all the classes open now: VIP tasks count only while the player's
+	/// VIP status lasts.
 	/// </summary>
 	private static int CountTasks(TaskStatus status)
 	{
@@ -159,8 +191,25 @@
 		{
 			return 0;
 		}
-		bool isVip = User.VipStatusData != null && User.VipStatusData.RemainingTime > 0;
-		return User.Tasks.Values.Count(task => task.Status == status && (isVip || task.Class != TaskClass.Vip));
+		return User.Tasks.Values.Count(task => task.Status == status && IsTaskClassOpen(task.Class));
+	}
+
+	/// <summary>
+	/// Tasks with the status in one class. A closed class counts none, unless the tasks it holds
+	/// back are asked for.
+	/// </summary>
+	private static int CountTasks(TaskStatus status, TaskClass taskClass, bool includeClosed)
+	{
+		// No player before the login, so nothing is held back either.
+		if (User == null)
+		{
+			return 0;
+		}
+		if (!includeClosed && !IsTaskClassOpen(taskClass))
+		{
+			return 0;
+		}
+		return User.Tasks.Values.Count(task => task.Status == status && task.Class == taskClass);
 	}
 
 	/// <summary>
@@ -172,11 +221,31 @@
 	}
 
 	/// <summary>
+	/// Tasks of the class done whose reward waits to be taken. A closed class gives 0, as its
+	/// tasks are not in the total; includeClosed counts them all the same, to show what is
+	/// held back.
+	/// </summary>
+	public static int GetCompletedTasksCount(TaskClass taskClass, bool includeClosed = false)
+	{
+		return CountTasks(TaskStatus.Completed, taskClass, includeClosed);
+	}
+
+	/// <summary>
 	/// Tasks that may be started.
 	/// </summary>
 	public static int GetAvailableTasksCount()
 	{
 		return CountTasks(TaskStatus.Inactive);
+	}
+
+	/// <summary>
+	/// Tasks of the class that may be started. A closed class gives 0, as its tasks are not in
+	/// the total; includeClosed counts them all the same, to show what could be started were
+	/// the class open.
+	/// </summary>
+	public static int GetAvailableTasksCount(TaskClass taskClass, bool includeClosed = false)
+	{
+		return CountTasks(TaskStatus.Inactive, taskClass, includeClosed);
 	}
 
 	#endregion
